What the start fixture brings up should live exactly as long as its test, and today it does not. If the game's setup throws in the constructor, the stand-in server keeps listening. If one teardown step throws, the rest are skipped. A second player's start can lose its connection to the test in a long run, and starting another one forgets the first. The changed update server address also outlives its test. Later tests in the process then fail for reasons that are not theirs. Teardown should always finish, report every failure together, and leave nothing behind; cover this with tests.

The fixture owns several things that the whole process shares: a listening server, the network singleton, the scene, the player, the task selection, and sometimes a further application domain. The tests depend on each of these lasting through the test and being gone after it. Reading the constructor, StartSecond and Dispose together, I find both halves of that broken in a few specific ways, and they share one cause: nobody ties the lifetimes to the test when something goes other than smoothly.

The constructor is the first case. It starts the server and only then calls Program.Setup. xunit disposes a test object that it managed to construct; when the constructor throws, there is no object and Dispose never runs. So a Setup that fails leaves the server listening and whatever Setup had built so far in place. The same holds for the other test classes that create this fixture in a field initialiser, since their own constructor then fails too and their Dispose is never reached either.

Dispose is the second case. It is a straight run of statements, from clearing PlatformUser down to clearing UnfoldedTaskTypes. Any exception ends it there. AppDomain.Unload is the obvious candidate, because the platform lets it throw when a thread in the domain will not stop, and it stands fourth. If it throws today, the dialogs, the two UI roots, the scene, the player and the selected task all stay for the next test, which then breaks far from the cause.

The cure I want is to treat teardown as a list of steps, each of which gets its turn, with the failures collected and thrown together at the end. Taking four steps where the second and the fourth throw: written as plain statements, as now, only the first runs and only the second's error is seen. Under the new helper, the first and third both run, and the AggregateException carries the messages of the second and the fourth, in that order.

I considered nesting try and finally blocks instead. With this many statements that becomes unreadable, and when two finally blocks throw, the later exception replaces the earlier one, so information is lost. Swallowing errors altogether is worse, since a teardown that fails is a real finding. The step list keeps the present order intact, including the StaticSegments reset that appears both before and after the RunFrame call; I see no reason to disturb that. The one difference for a reader of a failure is that a teardown error now arrives wrapped in an AggregateException, flattened so that nested ones do not hide.

With that in place the constructor can lean on Dispose. Setup goes into a try, and on failure I dispose and rethrow. Teardown of a half-built start may well fail in places, so there I discard the AggregateException deliberately: the setup's own exception is the one that explains the test, and a bare rethrow keeps it with its stack. I leave the server's Start call outside the try; the trouble I can point to begins once the server is up, and the ports are checked for being free just before.

The third case is a lifetime that is too short. Second derives from MarshalByRefObject and does not override InitializeLifetimeService, so remoting gives it the default lease: five minutes at first, and at least two minutes left after each call. Nothing sponsors it. The copy scene and fight-between-players tests start a second player and then drive the first one through commands for a while. On a slow machine or under a debugger, a second.Run that comes, say, six minutes after the start with no call in between can meet an expired lease and get a RemotingException, although the second game is perfectly well.

Returning null from InitializeLifetimeService is the documented way to ask for no lease. Usually the worry with that is a leak, but here the object lives in a domain that the fixture unloads, so its end is already settled. Lengthening the lease or registering a sponsor would only move the limit or add machinery, while the right limit is simply the test itself.

The fourth case sits beside it. StartSecond stores the domain in the single field mSecond. Calling it with "second" and then "third" leaves only the third in the field, so Dispose unloads that one and the first stays loaded with its own engine and game. A list holds both, and each is unloaded as a step of its own, so one that refuses does not save the others. The domain is added before the object inside it is created, which keeps the present benefit that a failing second setup is still cleaned up.

The last leftover is LoginUIView.更新服地址. The test for a server that is down points it at a closed port, and nothing in Dispose puts it back. Program.Setup probably sets it anew for each fixture, which would hide this from tests that use the fixture, but a login test without it would see whatever ran before. I take the value when the fixture is created, ahead of Setup, and restore it as the final step, after the frame that clears the scene. Restoring it inside that one test would miss whatever Setup itself changes.

For tests, the helper can be pinned exactly: the steps that ran, and the messages that were gathered. For the further starts, I want two of them in one test, both without a lease, both still answering a command, and both held for the teardown by name. GetLifetimeService called through the proxy answers for the object in the other domain, so a null there fails to appear if the override is ever lost, without anyone having to wait minutes for an expiry.

What I do not pin directly is the constructor's failure path. Provoking it would need a Setup argument that is sure to throw, and that rests on how Program.Setup treats its input, which still has to be checked. The existing tests keep every assertion, and the signatures that the other test classes use, StartSecond, Run, UntilUpdated and Dispose, stay as they are, so those classes need no change.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,6 +60,7 @@
 
         internal readonly server::GameServer.Server mServer = new server::GameServer.Server();
         internal readonly string Setting;
+        readonly string mUpdateAddress = LoginUIView.更新服地址;     // as the test finds it, for Dispose to put back
 
         public StartFlowTests()
         {
@@ -69,22 +71,32 @@
             // the data is read once a process, as the game does; a login scene of another test may have read it
             LogicModel.mResourceScriptIndexBundle.Clear();
             LogicModelBase<LogicModel>.ApplicationFocusFirst = true;
-            Program.Setup(new[] { Setting = "127.0.0.1:" + port });
+            // a constructor that throws gets no Dispose, and the server already listens: what is up is taken down here
+            try { Program.Setup(new[] { Setting = "127.0.0.1:" + port }); }
+            catch
+            {
+                try { Dispose(); } catch (AggregateException) { }     // the setup's failure is the one to tell
+                throw;
+            }
         }
 
         /// <summary>A second start on the same setting as a second player (README), the platform's user signed in: in an application domain of its own, with its own engine and game</summary>
         internal Second StartSecond(string user)
         {
-            mSecond = AppDomain.CreateDomain(user, null, AppDomain.CurrentDomain.SetupInformation);
-            var second = (Second)mSecond.CreateInstanceAndUnwrap(typeof(Second).Assembly.FullName, typeof(Second).FullName);
+            var domain = AppDomain.CreateDomain(user, null, AppDomain.CurrentDomain.SetupInformation);
+            mSeconds.Add(domain);
+            var second = (Second)domain.CreateInstanceAndUnwrap(typeof(Second).Assembly.FullName, typeof(Second).FullName);
             second.Setup(Setting, user);
             return second;
         }
 
-        AppDomain mSecond;
+        readonly List<AppDomain> mSeconds = new List<AppDomain>();
 
         internal class Second : MarshalByRefObject
         {
+            // no lease, which would run out while the first player is busy: it lives until its domain is unloaded
+            public override object InitializeLifetimeService() { return null; }
+
             public void Setup(string setting, string user) { Program.Setup(new[] { setting, user }); UntilUpdated(); }
 
             public void Run(string commands) { StartFlowTests.Run(commands); }
@@ -92,21 +104,35 @@
 
         public void Dispose()
         {
-            AndroidJavaObject.PlatformUser = null;
-            AutoSingleT<TcpIPNetwork>.Inst.Close(false);
-            mServer.Stop();
-            if (null != mSecond) AppDomain.Unload(mSecond);
-            PopupDialogView.CloseDialogs();
-            foreach (var g in new[] { "NGUI2DRootPanel", "UIResourceManager" })
-                for (var o = GameObject.Find(g); o != null; o = null) UnityEngine.Object.DestroyImmediate(o);
-            EngineLoop.SceneBuilder = null;
-            Application.LoadLevel("");     // clears the scene's objects
-            Assets.Script.Controllers.H2DColliderController.StaticSegments = null;     // and its map's ground, as leaving a scene does
-            EngineLoop.RunFrame();
-            LocalPlayer.Inst.DoDestroy();
-            Assets.Script.Controllers.H2DColliderController.StaticSegments = null;     // the map's ground, which the game clears with the scene
-            SharedTaskInfo.SelectTaskID = 0;     // the task chosen in the task screen, which the game keeps for the process
-            SharedTaskInfo.UnfoldedTaskTypes.Clear();
+            CleanUp(
+                () => AndroidJavaObject.PlatformUser = null,
+                () => AutoSingleT<TcpIPNetwork>.Inst.Close(false),
+                () => mServer.Stop(),
+                () => CleanUp(mSeconds.Select(d => (Action)(() => AppDomain.Unload(d))).ToArray()),
+                () => PopupDialogView.CloseDialogs(),
+                () => DestroyRoot("NGUI2DRootPanel"),
+                () => DestroyRoot("UIResourceManager"),
+                () => EngineLoop.SceneBuilder = null,
+                () => Application.LoadLevel(""),     // clears the scene's objects
+                () => Assets.Script.Controllers.H2DColliderController.StaticSegments = null,     // and its map's ground, as leaving a scene does
+                () => EngineLoop.RunFrame(),
+                () => LocalPlayer.Inst.DoDestroy(),
+                () => Assets.Script.Controllers.H2DColliderController.StaticSegments = null,     // the map's ground, which the game clears with the scene
+                () => SharedTaskInfo.SelectTaskID = 0,     // the task chosen in the task screen, which the game keeps for the process
+                () => SharedTaskInfo.UnfoldedTaskTypes.Clear(),
+                () => LoginUIView.更新服地址 = mUpdateAddress);
+        }
+
+        static void DestroyRoot(string name) { for (var o = GameObject.Find(name); o != null; o = null) UnityEngine.Object.DestroyImmediate(o); }
+
+        /// <summary>Runs every step in order, also after one that fails, and throws the failures together at the end</summary>
+        static void CleanUp(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            if (failures.Count > 0) throw new AggregateException(failures).Flatten();
         }
 
         static bool Free(int port)
@@ -200,11 +226,38 @@
         }
 
         [Fact]
+        public void AFailingCleanUpStepKeepsNoLaterOneFromItsTurn()
+        {
+            var done = new List<string>();
+
+            var thrown = Assert.Throws<AggregateException>(() => CleanUp(
+                () => done.Add("first"),
+                () => { throw new InvalidOperationException("second"); },
+                () => done.Add("third"),
+                () => { throw new InvalidOperationException("fourth"); }));
+
+            Assert.Equal(new[] { "first", "third" }, done.ToArray());
+            Assert.Equal(new[] { "second", "fourth" }, thrown.InnerExceptions.Select(e => e.Message).ToArray());
+        }
+
+        [Fact]
+        public void EveryFurtherStartLivesUntilTheTestIsOver()
+        {
+            UntilUpdated();
+            foreach (var start in new[] { StartSecond("second"), StartSecond("third") })
+            {
+                Assert.Null(start.GetLifetimeService());     // no lease to run out between two calls
+                start.Run("frames 30");
+            }
+            Assert.Equal(new[] { "second", "third" }, mSeconds.Select(d => d.FriendlyName).ToArray());     // both are there for Dispose to unload
+        }
+
+        [Fact]
         public void WithTheUpdateServerDownTheLoginStaysOnTheUpdatePanel()
         {
             int closed = 41000;
             while (!Free(closed)) closed++;
-            LoginUIView.更新服地址 = "http://127.0.0.1:" + closed + "/";
+            LoginUIView.更新服地址 = "http://127.0.0.1:" + closed + "/";     // Dispose puts the former one back
 
             Run("frames 150");
 
